The settings and footer tests each check one step and stop there. Nothing checks that a name saved on the settings page reaches a footer rendered beside it, although that is the point of keeping the name in the global store. Nothing checks that a second rename or a second scope filter replaces the first instead of adding to it. The role theory only checks the URI, so an owner who gets a blank page would still pass. These paths should be covered so that stale names, filters that pile up and an empty owner page are caught.

The suite tests each half of the storage-name flow on its own. One test drives the settings page: it waits for the placeholder to show "Demo process portal", changes the field to "Plant portal", clicks save, and then checks `context.Global.UserInfo.CurrentStorage.Name` and the profile stub's entry for the settings route. Another test renders only the footer, dispatches `SetCurrentStorageNameAction("Plant portal")` straight to the store and waits for the footer markup to contain the new name. The join between the two is never exercised. No test renders the footer and the page together, saves on the page, and expects the footer to change.

That join is why the name lives in the global store at all. If the save path wrote the global state in a way the footer never observed, both tests would still pass. For example, the page might write the state without a dispatch, or the footer might read something the save does not touch. So the first new case renders the `FooterComponent` first, then the `SettingsPageComponent` in the same `NavigatorContext`, and repeats the save steps of the existing test. It waits for "Settings saved." and then uses `footer.WaitForAssertion` until the footer contains "Plant portal". The footer only re-renders on a state change, so a wait is needed here rather than a direct read, just as the existing footer test does.

The second gap is replacement. The footer test dispatches one name, so it cannot tell "the footer shows the latest name" apart from "the footer appends names" or "the footer keeps the first rename it saw". A new case dispatches "Plant portal", waits for it, then dispatches "Line portal". After waiting for "Line portal" it asserts that neither "Plant portal" nor the original "Demo process portal" remains in the markup. It also asserts that the global state's `CurrentStorage.Name` is "Line portal". That last check probably holds because the footer reflects the same field the save updates, but the assertion makes it explicit rather than assumed.

I considered folding the second rename into the existing footer test. I decided against it because that test documents a single rename arriving from elsewhere, and its comment says so. A separate case keeps that story intact and names the new expectation on its own.

For the scope filter the same weakness applies. The existing test dispatches one `SetCurrentScopeFiltersAction` holding a single role Guid in the third list. It checks that the home page counts one filter and that `ScopeFilterUtils.TryGetScopeFilterString` yields "((Roles/any(r: r/ContainerId eq 'AEFCFAD8-EFC8-4849-B3AA-7EFE4458A885')))". A reducer that accumulated filters would pass this, because only one dispatch ever happens.

The new case dispatches that same role first and then a second role, 3c2f9e41-7b8d-4a65-9f10-2d4e6b8a1c37. The expected outcome follows from the format the existing test pins down. The count stays at 1, and the string becomes "((Roles/any(r: r/ContainerId eq '3C2F9E41-7B8D-4A65-9F10-2D4E6B8A1C37')))", with the Guid upper-cased exactly as the first one is.

If the reducer merged the two, the count would rise or the string would name both roles, and the exact-equality assertion would fail either way. The count of 1 is also safe whether `CurrentScopeFilters` counts filter objects or roles, since after replacement there is one of each.

I do not try a filter with two roles in one list. The joining syntax for several roles is not pinned anywhere in this file, and guessing it would make the test assert something nobody has decided. The same goes for an empty filter. Whether `TryGetScopeFilterString` returns false for it is not established here, so I leave that case alone.

The role theory is the last place. It renders the page and asserts only that the `NavigationManager` URI ends with "/error/access-denied" exactly when `denied` is true. For Owner that means "the URI does not end with the access-denied path", which a page that rendered nothing, or failed to load the settings, would also satisfy.

I capture the rendered component. When `denied` is false I wait for the storage name input's placeholder to read "Demo process portal", the same loaded-settings signal the first test relies on. The Guest row is unchanged: it still only asserts the redirect, because after a redirect there is no form to look for. The doc comment stating that only Guest and Owner are tried stays true. I add no Admin row, because the exact `UserRole` member name for an admin is not shown in this file, and the test name alone is not enough to rely on.

Two things stay as they are: the names of the existing tests, and every assertion they make. Nothing is loosened. The file header describes what the suite pins down, so I rewrite its last lines. It should now say that an owner sees the stored settings, that a footer beside the page picks up a saved name, and that later names and scope filters replace earlier ones. No new imports are needed. Everything the new cases call, including `IDispatcher`, `IState<HomePageState>`, `ScopeFilterUtils`, the two action types and the bUnit render and wait helpers, is already used in the file in the same way.

@@ -2,10 +2,12 @@
  * These tests render the settings page and the footer inside a NavigatorContext and drive them
  * through their markup. They then check what lands in the Fluxor global and home stores and in the
  * profile stub's stored bodies. Saving a storage name must reach both the global state's current
- * storage and the body held at the settings route. The footer must follow a name dispatched
- * straight to the store. The settings page must send a guest to the access-denied route. A
- * dispatched scope filter must show in the home page state and turn into an OData filter over role
- * container ids.
+ * storage and the body held at the settings route, and a footer rendered beside the page must pick
+ * it up. The footer must follow a name dispatched straight to the store, and a later name must
+ * replace an earlier one. The settings page must send a guest to the access-denied route and show
+ * an owner the stored settings. A dispatched scope filter must show in the home page state and turn
+ * into an OData filter over role container ids, and a later filter must replace an earlier one
+ * instead of adding to it.
  */
 using Bunit;
 using Microsoft.Extensions.DependencyInjection;
@@ -52,6 +54,24 @@
     }
 
     [Fact]
+    public void SavingAStorageNameFromTheSettingsPageShowsInTheFooter()
+    {
+        using var context = new NavigatorContext();
+        // Both components share the context's store, so the footer sees whatever the page saves.
+        var footer = context.Render<FooterComponent>();
+        var page = context.Render<SettingsPageComponent>(p => p.Add(c => c.CompanyId, "demo").Add(c => c.TenantId, NavigatorContext.StorageId));
+
+        page.WaitForAssertion(() => Assert.Equal("Demo process portal", page.Find("[data-id=input-storagename]").GetAttribute("placeholder")));
+        page.Find("[data-id=input-storagename]").Change("Plant portal");
+        page.Find("[data-id=btnSave]").Click();
+
+        page.WaitForAssertion(() => Assert.Contains("Settings saved.", page.Markup));
+        // The footer is not told about the save directly; it has to pick the name up from the
+        // global state the page updated.
+        footer.WaitForAssertion(() => Assert.Contains("Plant portal", footer.Markup));
+    }
+
+    [Fact]
     public void AStorageNameFromElsewhereShowsInTheFooter()
     {
         using var context = new NavigatorContext();
@@ -67,6 +87,24 @@
         footer.WaitForAssertion(() => Assert.Contains("Plant portal", footer.Markup));
     }
 
+    [Fact]
+    public void ALaterStorageNameReplacesAnEarlierOneInTheFooter()
+    {
+        using var context = new NavigatorContext();
+        var footer = context.Render<FooterComponent>();
+        var dispatcher = context.Services.GetRequiredService<IDispatcher>();
+
+        dispatcher.Dispatch(new SetCurrentStorageNameAction("Plant portal"));
+        footer.WaitForAssertion(() => Assert.Contains("Plant portal", footer.Markup));
+        dispatcher.Dispatch(new SetCurrentStorageNameAction("Line portal"));
+
+        // Only the latest name may remain; neither the first rename nor the stored name lingers.
+        footer.WaitForAssertion(() => Assert.Contains("Line portal", footer.Markup));
+        Assert.DoesNotContain("Plant portal", footer.Markup);
+        Assert.DoesNotContain("Demo process portal", footer.Markup);
+        Assert.Equal("Line portal", context.Global.UserInfo.CurrentStorage.Name);
+    }
+
     /// <summary>
     /// Guest is expected to be sent away and Owner to stay; no other roles are tried.
     /// </summary>
@@ -76,11 +114,16 @@
     public void OnlyAdminsAndOwnersStayOnTheSettingsPage(UserRole role, bool denied)
     {
         using var context = new NavigatorContext(role);
-        context.Render<SettingsPageComponent>(p => p.Add(c => c.CompanyId, "demo").Add(c => c.TenantId, NavigatorContext.StorageId));
+        var page = context.Render<SettingsPageComponent>(p => p.Add(c => c.CompanyId, "demo").Add(c => c.TenantId, NavigatorContext.StorageId));
 
         // The redirect happens during the first render, so the NavigationManager's URI already
         // shows it when Render returns.
         Assert.Equal(denied, context.Services.GetRequiredService<NavigationManager>().Uri.EndsWith("/error/access-denied"));
+        // A role that stays must also get the page itself, with the stored settings loaded into it.
+        if (!denied)
+        {
+            page.WaitForAssertion(() => Assert.Equal("Demo process portal", page.Find("[data-id=input-storagename]").GetAttribute("placeholder")));
+        }
     }
 
     [Fact]
@@ -100,4 +143,22 @@
         // Roles/ContainerId, wrapped in two pairs of parentheses.
         Assert.Equal("((Roles/any(r: r/ContainerId eq 'AEFCFAD8-EFC8-4849-B3AA-7EFE4458A885')))", filter);
     }
+
+    [Fact]
+    public void ALaterScopeFilterReplacesAnEarlierOne()
+    {
+        using var context = new NavigatorContext();
+        var dispatcher = context.Services.GetRequiredService<IDispatcher>();
+        var first = Guid.Parse("aefcfad8-efc8-4849-b3aa-7efe4458a885");
+        var second = Guid.Parse("3c2f9e41-7b8d-4a65-9f10-2d4e6b8a1c37");
+
+        dispatcher.Dispatch(new SetCurrentScopeFiltersAction(new([], [], [first], [], [], false)));
+        dispatcher.Dispatch(new SetCurrentScopeFiltersAction(new([], [], [second], [], [], false)));
+
+        // Setting a filter replaces the current one rather than adding to it, so the home page
+        // still counts a single filter and the search string names only the second role.
+        Assert.Equal(1, context.Services.GetRequiredService<IState<HomePageState>>().Value.CurrentScopeFilters.Count());
+        Assert.True(ScopeFilterUtils.TryGetScopeFilterString(context.Global.CurrentScopeFilters, out var filter));
+        Assert.Equal("((Roles/any(r: r/ContainerId eq '3C2F9E41-7B8D-4A65-9F10-2D4E6B8A1C37')))", filter);
+    }
 }
